The pharmacy order list always arrives in one piece, so a busy pharmacy gets one very long table, and asking for an order by number forgets which pharmacy and status were being looked at. Let the list be requested a page at a time, 25 orders per page, with a `pagina` query value, and give the view the page shown, the number of pages and the total number of orders. The order page should receive the pharmacy, status and page the user came from, so it can lead back there. Requests without `pagina` must still show the whole list.

Index hands the view everything that GetOrderList returns for the pharmacy and status. Nothing between that call and return View(orders) limits the amount, and the action has no parameter with which a user could ask for less. A pharmacy with 60 orders gets 60 rows, and one with several hundred gets several hundred. People working through that table have to scroll for their place each time they come back to it.

Coming back is the second half of the same need. When orden has a value, Index redirects to OrderDetail with only IdOrderDetail in the route values, and the comment there says outright that farmacia and estado are dropped. OrderDetail in turn accepts only the order number, so its view has no idea which list the user was reading. If I add pages and leave this alone, opening an order would lose the page number as well, which makes paging more annoying than helpful. I therefore treat the list position, meaning pharmacy, status and page, as one thing that travels along.

I make paging something the request asks for. Index gets an optional pagina parameter at the end, and when it is absent the orders go to the view exactly as they come from the repository. The view probably has no page links yet, so cutting the list by default would hide orders with no way to reach the rest. With an optional parameter, existing links and bookmarks keep working and the view can start linking to pages when it is ready.

The cut could be made in the repository, which would also spare the database. GetOrderList takes a pharmacy and a status and nothing else, though, so that means changing the IDelivery contract and probably the query behind it. Slicing in the controller solves what the user sees, which is the length of the table, without touching that contract. I accept that each page request still loads the full list; if that becomes the slow part, the slicing can move down later behind the same query parameter.

The slicing goes into a private method, TakeOrderPage, because it does three related things: it counts pages, settles which page to show, and publishes the numbers. The page count is rounded up, so a partly filled last page counts, and it is never below one. The result goes out through ViewBag as Pagina, TotalPaginas and TotalOrdenes, matching the Spanish names the action already uses for its parameters. It returns a List of DeliveryOrderCab, which is what Index already supplies when there is no pharmacy, so the orders variable can hold it without changing type.

Page numbers outside the list need a decision. Orders change status while people work, so a filtered list can shrink between opening an order and going back, and a remembered page 3 may no longer exist. An empty table or an error would be misleading there, so I move the number to the nearest page that exists: anything below 1 becomes 1, anything above the last becomes the last. The clamped number is the one put in ViewBag, so the view labels what it really shows. Clamping before multiplying by the page size also keeps an enormous pagina from overflowing the skip count.

Take a pharmacy 14 with 60 orders in status 3. Today Index with farmacia 14 and estado 3 passes 60 orders to the view, and adding pagina=3 to the query changes nothing because no parameter reads it. Under the new lines the same request with pagina=3 computes three pages, skips 50 orders and returns the last 10, with TotalPaginas 3 and TotalOrdenes 60. With pagina=9 it gives that same last page and reports Pagina as 3. Without pagina it still gives all 60, and the paging values stay unset.

For the redirect, take orden 512 together with farmacia 14, estado 3 and pagina 2. Today the route values hold only IdOrderDetail 512. Under the new lines they hold the other three as well, so the address of the order page grows by those query values, and OrderDetail copies them into ViewBag. Values the user did not supply are null and do not appear in the generated address. If farmacia was not in the query, nothing is invented for it: the way back reaches Index without one, and according to the header comment Index then falls back to the user's claim.

OrderDetail's new parameters all default to null, so a link that carries only the order number still binds, and any code calling the action with one argument still compiles. The redirect to the error page for an unknown order stays ahead of the new assignments and is unaffected. The views still have to draw the page links and the way back; that work sits outside this controller, which here only supplies what they need.

Tests should pin the boundaries with a stubbed IDelivery: 25 orders give one page and 26 give two, with a single order on the second; pagina 0 and negative values give the first page; an empty list gives page 1 of 1 and a total of 0. One test should confirm that a missing pagina passes the full list through in its original order. Another should check that the redirect carries all four values and that OrderDetail exposes the three list values to its view.

@@ -1,10 +1,12 @@
 /*
  * Serves the delivery-order pages. Index resolves which pharmacy to show, from the query or else
  * from the signed-in user's IFARMACIA claim, loads the status list and that pharmacy's orders
- * through IDelivery, and hands an explicit order number to OrderDetail. OrderDetail loads one
- * order with its detail lines and logs, or sends the user to the error page when the order does
- * not exist.
+ * through IDelivery, and hands an explicit order number to OrderDetail. The list is cut into pages
+ * when the request names one. OrderDetail loads one order with its detail lines and logs, or sends
+ * the user to the error page when the order does not exist. It also receives the pharmacy, status
+ * and page of the list the user came from, so its view can lead back there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
 {
     public class DeliveryViewOrderController : BaseController
     {
+        // Orders shown on one page of the list when the request asks for a page.
+        private const int OrdersPerPage = 25;
+
         private readonly IDelivery _deliveryRepository;
         private readonly IHttpContextAccessor _httpContextAccessor;
 
@@ -31,18 +36,20 @@
         //
         // Summary:
         //     Órdenes de una farmacia (la del usuario tipo FARMACIA si no se indica); con una
-        //     orden, la página de esa orden
+        //     orden, la página de esa orden. Con pagina, solo esa página de la lista
         //
         [ProducesResponseType(200)]
         [ProducesResponseType(500)]
-        public async Task<IActionResult> Index(int? farmacia, int? orden, int? estado)
+        public async Task<IActionResult> Index(int? farmacia, int? orden, int? estado, int? pagina = null)
         {
-            // An order number takes priority over every other parameter: the farmacia and estado
-            // values are dropped and the browser is redirected, with the number passed as
-            // OrderDetail's IdOrderDetail route value.
+            // An order number takes priority over every other parameter: no list is loaded and the
+            // browser is redirected, with the number passed as OrderDetail's IdOrderDetail route
+            // value. The other values go along as given, so the order page knows the list the
+            // user came from; those that are null are left out of the address.
             if (orden.HasValue)
             {
-                return RedirectToAction(nameof(OrderDetail), new { IdOrderDetail = orden });
+                return RedirectToAction(nameof(OrderDetail),
+                    new { IdOrderDetail = orden, farmacia, estado, pagina });
             }
 
             // If there is no claim of that type, or no user, this yields null rather than
@@ -68,16 +75,25 @@
                 ? await _deliveryRepository.GetOrderList(farmacia.Value, estado).ConfigureAwait(false)
                 : new List<DeliveryOrderCab>();
 
+            // Without a page number the view gets the whole list, so links that know nothing of
+            // pages never hide orders.
+            if (pagina.HasValue)
+            {
+                orders = TakeOrderPage(orders, pagina.Value);
+            }
+
             return View(orders);
         }
 
         //
         // Summary:
-        //     Una orden: encabezado, productos, historial, adjuntos y cambio de estatus
+        //     Una orden: encabezado, productos, historial, adjuntos y cambio de estatus.
+        //     farmacia, estado y pagina indican la lista de origen, para poder volver a ella
         //
         [ProducesResponseType(200)]
         [ProducesResponseType(500)]
-        public async Task<IActionResult> OrderDetail(int IdOrderDetail)
+        public async Task<IActionResult> OrderDetail(int IdOrderDetail, int? farmacia = null,
+            int? estado = null, int? pagina = null)
         {
             var order = await _deliveryRepository.GetOrder(IdOrderDetail).ConfigureAwait(false);
             // An unknown id becomes a redirect to Home/Error rather than a view with a null model,
@@ -89,8 +105,32 @@
 
             ViewBag.Details = await _deliveryRepository.GetDetailsByOrder(IdOrderDetail).ConfigureAwait(false);
             ViewBag.Logs = await _deliveryRepository.GetDeliveryOrderLogs(IdOrderDetail).ConfigureAwait(false);
+            // Where the user came from; these do not affect which order is loaded.
+            ViewBag.Farmacia = farmacia;
+            ViewBag.Estado = estado;
+            ViewBag.Pagina = pagina;
 
             return View(order);
         }
+
+        //
+        // Summary:
+        //     Una página de la lista; deja en ViewBag la página mostrada y los totales
+        //
+        private List<DeliveryOrderCab> TakeOrderPage(IEnumerable<DeliveryOrderCab> orders, int pagina)
+        {
+            var all = orders.ToList();
+            // Rounded up so that a partly filled last page counts; an empty list still has one page.
+            var totalPaginas = Math.Max(1, (all.Count + OrdersPerPage - 1) / OrdersPerPage);
+            // The list can shrink between two visits, so a page outside it becomes the nearest
+            // one that exists.
+            var paginaActual = Math.Min(Math.Max(pagina, 1), totalPaginas);
+
+            ViewBag.Pagina = paginaActual;
+            ViewBag.TotalPaginas = totalPaginas;
+            ViewBag.TotalOrdenes = all.Count;
+
+            return all.Skip((paginaActual - 1) * OrdersPerPage).Take(OrdersPerPage).ToList();
+        }
     }
 }
